Mount animation misreads sudden position changes as running. When a mount jumps a long way in one frame (fast travel, respawn, being re-seated under another parent), the gait speed is taken from that jump. The legs then flail at full swing and slowly wind down. The same happens when a mount is shown again after being hidden, or when something moves it while time is paused. The gait phase also grows without bound, so it loses float precision over very long sessions. The gait should follow real walking only and stay smooth however long the game runs.

Update infers ground speed from how far the transform moved since the last frame. It takes the horizontal delta from lastPos, divides it by dt, and lerps speed toward that value with a factor of dt * 8. Animate then uses speed in two ways. It drives move, clamped to 0..1 at 8 units per second, and it sets the rate at which phase advances (4 + speed * 1.2 per second). Nothing distinguishes walking from any other kind of displacement.

Take a mount that is 200 units away after a teleport, at dt = 0.016. The target speed is 200 / 0.016 = 12500, and the lerp factor is 0.128, so speed jumps to about 1600 in that one frame. Phase advances by roughly 0.016 * (4 + 1920), about 30 radians, so the legs snap to an arbitrary pose. After that speed only shrinks by a factor of about 0.872 per frame. It needs around forty frames to fall back under 8, and the legs run at full swing the whole time for a mount that may be standing still. The mount follows the player and riders' flyers, and both can be moved abruptly, so this case is real.

I handle this by treating any horizontal step larger than a fixed distance in one frame as a teleport. On that frame speed keeps its current value and is not lerped toward the absurd figure. I put the distance in a named constant, TeleportStep = 6. A legitimately fast flyer in a long hitch frame could exceed it. The cost of that misclassification is only that speed holds steady for one frame, which nobody can see. I considered clamping the measured speed to a maximum instead, but that would also change the phase rate of genuinely fast flying mounts. Holding the value touches only the bad frame.

Pausing is a second hole. With Time.deltaTime at 0, dt becomes 1e-4. Any movement in that frame is then multiplied by 10000, and phase still creeps forward. Time.time is also frozen, so the pose should simply hold. Update now moves lastPos to the current position and returns before animating whenever deltaTime is not positive. Refreshing lastPos first matters. Otherwise the first frame after unpausing would read all the movement made during the pause as one step.

Third, a mount that is disabled and later enabled keeps the lastPos from when it was hidden, along with whatever speed it had. The player's mount is probably toggled like this when dismounting. An OnEnable that resets lastPos to the current position and speed to 0 covers it. Preview adds the component after parenting the object, so OnEnable runs there too. Preview then sets lastPos itself as before, so its behaviour does not change.

Fourth, phase is only ever added to. A float near a few million has an ulp of a quarter radian, and then per-frame increments of about 0.07 get rounded away or quantised, which makes the gait stutter. I wrap phase with Mathf.Repeat. The period has to be 4π rather than 2π, because the head nod reads Sin(phase * 0.5), whose period is 4π. The legs' Sin(phase + ...) and the bob's Abs(Sin(phase)) are continuous across a 4π wrap as well, so nothing visibly jumps.

Normal walking is unchanged. For a step of 0.1 units at dt = 0.016, the check passes (0.1 ≤ 6) and speed lerps toward 6.25 exactly as it does today. A calm stable mount never moves, so it follows the same path as before. Flying logic and the wing and tail code are not touched.

A test should pin down four things. Moving a mount by 200 units in one frame leaves speed unchanged. Moving it by 0.1 gives the same speed as the present formula. A frame with zero deltaTime leaves speed and phase untouched but updates lastPos. After many frames, phase stays inside [0, 4π).

@@ -15,6 +15,9 @@
         public bool flying;     // wings spread and beat, legs tucked
         Vector3 lastPos;
         float phase, speed;
+        // A horizontal jump larger than this in one frame is a teleport (fast travel, respawn,
+        // re-seating under another parent), not walking: it must not be read as ground speed.
+        const float TeleportStep = 6f;
 
         /// <summary>Builds mount <paramref name="idx"/> under <paramref name="parent"/>.</summary>
         public static MountRig Preview(Transform parent, int idx)
@@ -29,13 +32,24 @@
             return m;
         }
 
+        void OnEnable()
+        {
+            // Shown again after being hidden: the old position and gait are stale.
+            lastPos = transform.position;
+            speed = 0f;
+        }
+
         void Update()
         {
-            float dt = Mathf.Max(Time.deltaTime, 1e-4f);
             Vector3 p = transform.position;
             Vector3 d = p - lastPos; d.y = 0f;
             lastPos = p;
-            speed = Mathf.Lerp(speed, calm ? 0f : d.magnitude / dt, dt * 8f);
+            // Paused (timeScale 0): movement now is not walking, and the pose holds.
+            if (Time.deltaTime <= 0f) return;
+            float dt = Mathf.Max(Time.deltaTime, 1e-4f);
+            // A teleport keeps the current gait instead of reading a huge speed from the jump.
+            if (d.magnitude <= TeleportStep)
+                speed = Mathf.Lerp(speed, calm ? 0f : d.magnitude / dt, dt * 8f);
             Animate(Time.time, dt);
         }
 
@@ -43,7 +57,8 @@
         {
             if (rig == null || rig.body == null) return;
             float move = Mathf.Clamp01(speed / 8f);
-            phase += dt * (4f + speed * 1.2f);
+            // Wrapped to keep float precision; 4π because the head nod uses phase * 0.5.
+            phase = Mathf.Repeat(phase + dt * (4f + speed * 1.2f), Mathf.PI * 4f);
             // Gait: diagonal legs together; folded under the body in flight.
             for (int i = 0; i < rig.legs.Count; i++)
             {
